Almost every method in the pressure switch edit card begins by converting the base class's UUT to a pressure switch again, and the custom accuracy dialog does it three times in one method. The rule for choosing an accuracy type, falling back to the first list entry or taking the matching one, is also written out a second time for the accuracy grade. This repetition buries the actual logic and lets the copies drift apart. State each of these once, and keep validation results, fallbacks, panel visibility, computed resolution and the public members exactly as they are.

The expression `UUT as PressureSwitchInfo` appears ten times across eight methods. Some methods store it in a local called `pgi`, some in one called `uut`, and `NewCustomAccuracyMethod` repeats it inline three times: for the view model argument, for the captured segment definition and for the restore after a cancelled dialog. None of these casts carries a decision of its own. Each one only says that this card edits a pressure switch, which the constructor's `PressureSwitchInfo uut` parameter already says.

The second repetition sits inside `SelectedIndexChange`. The accuracy type is compared with `AccuracyType.Unknow` and looked up in `AccuracyTypeList`; if it is unknown or absent it becomes the first entry, otherwise it becomes the entry with the same `TypeID`. The Grade branch then does the same thing with `ASMEGradeType.Unknow` and `AccuracyGradeList`. The existing comment there even calls it the same normalization, so the code should have one place that expresses it.

For the cast I want a private read-only property, `SwitchUUT`, that returns `UUT as PressureSwitchInfo`. It has no backing field, so it always reflects whatever `UUT` holds at that moment. That matters most in the accuracy dialog method, where the present code evaluates the cast again after `ShowDialog` returns. With the property, the restore still goes to the object that `UUT` refers to at that point, just as it does today.

The obvious alternative is to keep the constructor's `uut` in a field. I decide against it because it would create a second reference next to `UUT`, and the two could disagree if the base class ever replaces its object. I also keep `as` and do not switch to a direct cast. A direct cast would raise a different exception for a wrong type, whereas now the result is null and the first member access fails. Changing that is not part of this work.

For the fallback rule I want a small private generic method, `ListItemOrFirst`, which takes the list, the current value, whether that value is unknown, and a predicate that recognises the same item. The unknown test stays with the caller as a bool on purpose. Inside a generic method, `==` on an unconstrained type parameter does not compile, and constraining it to a class would compare references, which could differ from whatever equality `AccuracyType` or `ASMEGradeType` defines.

The evaluation order inside that method has to match the present branches. The conditional operator touches `items[0]` only when the value is unknown or missing from the list, and runs the predicate only otherwise. So a null type that is absent from the list still goes to the first entry without its `TypeID` being read. An empty list still fails on the index, which is the present behaviour, and I do not add a softer outcome for it.

Take an accuracy type of `AccuracyType.Unknow`. Under the present lines the first condition is true and the type becomes `AccuracyTypeList[0]`. Under the new lines `isUnknown` is true, so the method returns `items[0]`, which is the same element. If the type is one the list contains, both versions skip the fallback and pick the first entry whose `TypeID` equals the current one, so the stored value ends up as the list's own instance.

After the type is settled, `SelectedIndexChange` reads it once into `accuracyType` and compares that with the four known types. The branch bodies that set the panel flags keep their assignments and their order: the other three panels collapse first, then the chosen one becomes visible. I consider computing all four flags from the type in one helper, but that would change the order in which the properties are set and would need a separate guard for types that match none of the branches, which now leave the flags untouched.

`InitialUI` uses `Where` followed by `FirstOrDefault` for the sensor type and both regulate settings. Passing the predicate straight to `FirstOrDefault` gives the same element, and null when no ID matches, so I take that shorter form while replacing the local. The comment above those lines describes a swap by ID and a null result for a missing match, and both remain true. These lookups do not go through the new method, because falling back to the first entry here would silently change an unmatched setting.

In `Validation` the checks keep their sequence: a missing UUT type, a type ID of 0, the range, the accuracy, then NaN and a resolution at or below zero. I only break the long condition over three lines, since the longer receiver name would make it harder to read. A resolution of 0 still returns false before `ResolutionStr` is assigned, and 0.01 still passes that part and is formatted together with the range unit as it is now.

`CustomAccuracyValidation` reads `Accuracy.SegmentAccuracy` four times in a single condition, so a local named `segments` makes it legible. With a range of 0 to 10 and segments 0–4 and 4–10, the minimum is 0 and the maximum is 10, and both versions get past the check. With segments 0–4 and 5–9, the maximum is 9, so both versions show the message and return false. The null and empty tests still come before `Min` and `Max`, which keeps those calls safe.

`RangeTextChange` keeps its comparison as it stands: only when the lower end is strictly smaller in absolute value does the upper end get used, so a tie picks the lower end. If the digit count comes back as 3, the resolution is 1.0 divided by 10 to the third, or 0.001, under either version. `RangeUnitSelectionChanged` and `RegulateSetPointSelectionChanged` merely lose their locals; the unit copy and the comparison with `RegulateType.Regulate` are unchanged.

The cost is that the cast now runs several times within a method, including once per element inside the lookup predicates. These are probably short choice lists, so I do not think a local is worth keeping for that reason. The public method names and signatures that a view would bind to stay as they are, and both additions are private. I should still check that the base class has no accessible member called `SwitchUUT`, since hiding one would produce a compiler warning.

Tests should pin the behaviour that a slip here could alter. An unknown accuracy type and one missing from the profile list should both select the first entry, a listed one should resolve to the list's instance, and the grade should behave alike when the type is `Grade`. Each known type should show exactly one panel. Cancelling the accuracy dialog should put the earlier segment definition back, and the two segment examples above should give their respective true and false results.

@@ -236,6 +236,15 @@
         #endregion
 
 
+        /// <summary>
+        /// The base class's UUT as the pressure switch this card edits. It is read from UUT on each
+        /// access, and is null if UUT holds any other type.
+        /// </summary>
+        private PressureSwitchInfo SwitchUUT
+        {
+            get { return UUT as PressureSwitchInfo; }
+        }
+
         public PressureSwitchCardEditViewModel(PressureSwitchInfo uut, UUTConfiguration uutProfile)
             : base(uut)
         {
@@ -288,13 +297,10 @@
             // Replaces each stored choice with the item of the same ID from the bound lists, so
             // the UUT holds the lists' own instances. An ID with no match yields null, and the
             // current values must not be null because their IDs are read.
-            var pgi = UUT as PressureSwitchInfo;
-            pgi.SensorType = PressureSensorTypeList.Where(t => t.TypeID == pgi.SensorType.TypeID).FirstOrDefault();
-
-            pgi.RegulateDifferentGap = RegulateDifferentGapList.Where(t => t.ID == pgi.RegulateDifferentGap.ID)
-                .FirstOrDefault();
-            pgi.RegulateSetPoint = RegulateSetPointList.Where(t => t.ID == pgi.RegulateSetPoint.ID)
-                .FirstOrDefault();
+            SwitchUUT.SensorType = PressureSensorTypeList.FirstOrDefault(t => t.TypeID == SwitchUUT.SensorType.TypeID);
+
+            SwitchUUT.RegulateDifferentGap = RegulateDifferentGapList.FirstOrDefault(t => t.ID == SwitchUUT.RegulateDifferentGap.ID);
+            SwitchUUT.RegulateSetPoint = RegulateSetPointList.FirstOrDefault(t => t.ID == SwitchUUT.RegulateSetPoint.ID);
             // RegulateSetPointSelectionChanged compares against RegulateType.Regulate after the
             // swap above, so it tests the list's own instance.
             SelectedIndexChange();
@@ -310,49 +316,57 @@
         {
             if (!base.Validation())
                 return false;
-            var uut = UUT as PressureSwitchInfo;
-            if (uut.UUTType == null || uut.UUTType.UUTTypeID == 0 || !uut.Range.IsValidRange() || !uut.Accuracy.IsValidAccuracy() || Double.IsNaN(uut.Resolution) || uut.Resolution <= 0)
+            if (SwitchUUT.UUTType == null || SwitchUUT.UUTType.UUTTypeID == 0
+                || !SwitchUUT.Range.IsValidRange() || !SwitchUUT.Accuracy.IsValidAccuracy()
+                || Double.IsNaN(SwitchUUT.Resolution) || SwitchUUT.Resolution <= 0)
                 return false;
-            uut.ResolutionStr = string.Format("{0}{1}", uut.Resolution.ToString(), uut.Range.Unit.ToString());
+            SwitchUUT.ResolutionStr = string.Format("{0}{1}", SwitchUUT.Resolution.ToString(), SwitchUUT.Range.Unit.ToString());
             return true;
         }
 
+        /// <summary>
+        /// Returns the first entry of items when the current value is unknown or not in the list,
+        /// otherwise the list's own item that isSameItem accepts. The list must not be empty.
+        /// </summary>
+        private static T ListItemOrFirst<T>(List<T> items, T current, bool isUnknown, Func<T, bool> isSameItem)
+        {
+            return isUnknown || !items.Contains(current)
+                ? items[0]
+                : items.FirstOrDefault(isSameItem);
+        }
+
         public void SelectedIndexChange()
         {
-
-            var pgi = UUT as PressureSwitchInfo;
             // An Unknow type, or one not in the profile list, falls back to the list's first
             // entry. Otherwise it is swapped for the list item with the same TypeID, so the stored
             // type is the list's own instance.
-            if (pgi.Accuracy.Type == AccuracyType.Unknow || !AccuracyTypeList.Contains(pgi.Accuracy.Type))
-                pgi.Accuracy.Type = AccuracyTypeList[0];
-            else
-                pgi.Accuracy.Type = AccuracyTypeList.Where(t => t.TypeID == pgi.Accuracy.Type.TypeID).FirstOrDefault();
+            SwitchUUT.Accuracy.Type = ListItemOrFirst(AccuracyTypeList, SwitchUUT.Accuracy.Type,
+                SwitchUUT.Accuracy.Type == AccuracyType.Unknow,
+                t => t.TypeID == SwitchUUT.Accuracy.Type.TypeID);
+            var accuracyType = SwitchUUT.Accuracy.Type;
             // Each of the four known types shows exactly one accuracy panel; any other type leaves
             // the flags as they were.
-            if (pgi.Accuracy.Type == AccuracyType.FullSpan)
+            if (accuracyType == AccuracyType.FullSpan)
             {
                 AccuracyCN = AccuracyThree = AccuracyTwo = Visibility.Collapsed;
                 AccuracyOne = Visibility.Visible;
             }
-            else if (pgi.Accuracy.Type == AccuracyType.Grade)
+            else if (accuracyType == AccuracyType.Grade)
             {
                 // Grade gets the same normalization against AccuracyGradeList, which must
                 // therefore not be empty.
-                if (pgi.Accuracy.Grade == ASMEGradeType.Unknow || !AccuracyGradeList.Contains(pgi.Accuracy.Grade))
-                    pgi.Accuracy.Grade = AccuracyGradeList[0];
-                else
-                    pgi.Accuracy.Grade =
-                    AccuracyGradeList.Where(t => t.TypeID == pgi.Accuracy.Grade.TypeID).FirstOrDefault();
+                SwitchUUT.Accuracy.Grade = ListItemOrFirst(AccuracyGradeList, SwitchUUT.Accuracy.Grade,
+                    SwitchUUT.Accuracy.Grade == ASMEGradeType.Unknow,
+                    t => t.TypeID == SwitchUUT.Accuracy.Grade.TypeID);
                 AccuracyCN = AccuracyThree = AccuracyOne = Visibility.Collapsed;
                 AccuracyTwo = Visibility.Visible;
             }
-            else if (pgi.Accuracy.Type == AccuracyType.Custom)
+            else if (accuracyType == AccuracyType.Custom)
             {
                 AccuracyTwo = AccuracyOne = AccuracyCN = Visibility.Collapsed;
                 AccuracyThree = Visibility.Visible;
             }
-            else if (pgi.Accuracy.Type == AccuracyType.VerificationLevel)
+            else if (accuracyType == AccuracyType.VerificationLevel)
             {
                 AccuracyTwo = AccuracyOne = AccuracyThree = Visibility.Collapsed;
                 AccuracyCN = Visibility.Visible;
@@ -360,17 +374,15 @@
         }
         public void RangeUnitSelectionChanged()
         {
-            var uut = UUT as PressureSwitchInfo;
             // Keeps the set-point range in the same unit as the measuring range. The unit is
             // copied on each call, not kept in sync otherwise.
-            uut.SetPointRange.Unit = uut.Range.Unit;
+            SwitchUUT.SetPointRange.Unit = SwitchUUT.Range.Unit;
         }
         public void RegulateSetPointSelectionChanged()
         {
-            var uut = UUT as PressureSwitchInfo;
             // Only Regulate shows the set-point range panel; any other value, null included, hides
             // it.
-            if (uut.RegulateSetPoint == RegulateType.Regulate)
+            if (SwitchUUT.RegulateSetPoint == RegulateType.Regulate)
             {
                 IsSetPointRangeVisible = Visibility.Visible;
             }
@@ -393,17 +405,17 @@
                 title = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCONFIGURATION_NEWCUSTOMACCURACY");
             else
                 title = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCONFIGURATION_EDITCUSTOMACCURACY");
-            NewCustomAccuracyViewModel vm = new NewCustomAccuracyViewModel(UUT as PressureSwitchInfo) { Title = title };
+            NewCustomAccuracyViewModel vm = new NewCustomAccuracyViewModel(SwitchUUT) { Title = title };
             // The current segment definition is captured before the dialog opens so it can be put
             // back below.
-            var previousSegmentAccuracy = (UUT as PressureSwitchInfo).Accuracy.SegmentAccuracy;
+            var previousSegmentAccuracy = SwitchUUT.Accuracy.SegmentAccuracy;
             bool? result = _uiVisualizer.ShowDialog("Cal2UI_TestConfiguration_NewCustomAccuracyView", vm);
 
             // A cancelled or closed dialog restores the segment definition held before it was
             // opened, so custom accuracy is never left half-edited.
             if (!result.HasValue || !result.Value)
             {
-                (UUT as PressureSwitchInfo).Accuracy.SegmentAccuracy = previousSegmentAccuracy;
+                SwitchUUT.Accuracy.SegmentAccuracy = previousSegmentAccuracy;
             }
         }
         /// <summary>
@@ -417,11 +429,12 @@
             // pressures. E.g. range 0 to 10 with segments 0–4 and 4–10 passes, while segments 0–4
             // and 5–9 fail because the highest end is 9. Only the outer ends are compared, and a
             // message box is shown before returning false.
-            PressureSwitchInfo uut = UUT as PressureSwitchInfo;
-            if (uut.Accuracy.Type == AccuracyType.Custom)
-            {
-                if (uut.Accuracy.SegmentAccuracy == null || uut.Accuracy.SegmentAccuracy.AccuracyItems.Count == 0 || uut.Range.Down.P != uut.Accuracy.SegmentAccuracy.AccuracyItems.Min(item => item.RangeMin)
-                    || uut.Range.Up.P != uut.Accuracy.SegmentAccuracy.AccuracyItems.Max(item => item.RangeMax))
+            if (SwitchUUT.Accuracy.Type == AccuracyType.Custom)
+            {
+                var segments = SwitchUUT.Accuracy.SegmentAccuracy;
+                if (segments == null || segments.AccuracyItems.Count == 0
+                    || SwitchUUT.Range.Down.P != segments.AccuracyItems.Min(item => item.RangeMin)
+                    || SwitchUUT.Range.Up.P != segments.AccuracyItems.Max(item => item.RangeMax))
                 {
                     ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_UUT_CUSTOMACCURACYNOTMATCHRANGE"));
                     return false;
@@ -432,15 +445,14 @@
         #endregion
         public void RangeTextChange()
         {
-            var uut = UUT as PressureSwitchInfo;
-            if (!uut.Range.IsEmpty())
+            if (!SwitchUUT.Range.IsEmpty())
             {
                 // Takes the range end with the larger absolute value (the lower end on a tie) and
                 // gets a digit count from DataLengthRound.GetDigits with 5 as its second argument.
                 // Resolution is then 10 to the minus that count, e.g. a count of 3 gives 0.001. An
                 // empty range leaves the resolution unchanged.
-                int r_number = DataLengthRound.GetDigits(Math.Abs(uut.Range.Down.P) < Math.Abs(uut.Range.Up.P) ? uut.Range.Up.P : uut.Range.Down.P, 5);
-                uut.Resolution = (1.0 / Math.Pow(10, r_number));
+                int r_number = DataLengthRound.GetDigits(Math.Abs(SwitchUUT.Range.Down.P) < Math.Abs(SwitchUUT.Range.Up.P) ? SwitchUUT.Range.Up.P : SwitchUUT.Range.Down.P, 5);
+                SwitchUUT.Resolution = (1.0 / Math.Pow(10, r_number));
             }
 
         }
